The achievement calls in PlatformXBL don't hand the caller's state back. Whatever object is passed to BeginAwardAchievement or BeginGetAchievements, `result.AsyncState` turns out to be a GamerAsyncState, so a callback that casts it to its own type fails. `AsyncState` should be exactly the object the caller supplied, both in the callback and on the returned result, with the End methods still finding the right gamer. Callers that unwrap GamerAsyncState today will have to read `AsyncState` directly, and results must be finished through PlatformXBL's own End methods, not directly on the gamer.

The achievement calls borrow the caller's state slot for their own bookkeeping. BeginAwardAchievement and BeginGetAchievements both pass `new GamerAsyncState(gamer, state)` to SignedInGamer as the state argument, and the two End methods later read `result.AsyncState as GamerAsyncState` to get the gamer back. That solves a real need, because the End calls take only a result while SignedInGamer needs an instance to finish on. The cost is that the caller never sees its own object in `AsyncState`.

That breaks the ordinary contract of a Begin/End pair. Whoever passes a state object expects to read the same reference from `result.AsyncState` in the callback. The summary on BeginAwardAchievement even admits that it does not work that way. I read that comment as a description of a defect, not of a feature: the signature takes a plain `object state`, and nothing in it warns that a different type comes back.

Take a caller that passes the string "level1" as state to BeginAwardAchievement. Under the present lines `result.AsyncState` in the callback is a GamerAsyncState, so `(string)result.AsyncState` throws InvalidCastException, and `result.AsyncState as string` quietly gives null. Under the new lines `AsyncState` returns the stored reference, so both expressions give "level1".

The null case is wrong today as well. A caller that passes null gets a non-null GamerAsyncState, so a check such as `result.AsyncState == null` answers false. With the change it answers true, because the state is stored and returned as it came, with no substitution. The same holds for the `asyncState` argument of BeginGetAchievements.

The gamer therefore has to travel somewhere other than the state. I put it on the result itself: a private nested AchievementAsyncResult implements IAsyncResult, holds the SignedInGamer and the caller's state, and refers to the result that SignedInGamer produced. `IsCompleted`, `CompletedSynchronously` and `AsyncWaitHandle` are all answered by that underlying result, so polling and waiting follow the real operation and I keep no second copy of its progress.

Another route would be to leave SignedInGamer's result exposed and keep a table from result to gamer. That would need locking and removal in the End methods, and it has an awkward order problem: a callback can finish the operation before Begin has returned, after which Begin would register an entry that nobody ever removes. Tying the gamer to the result object gives it the right lifetime with no cleanup at all.

A third route is to keep the present wrapping and tell callers to unwrap it. That makes every callback depend on a helper type that exists for the benefit of the End methods, and it leaves `AsyncState` meaning something different from what any .NET programmer assumes. I would rather correct the behaviour once here than have the workaround repeated in each callback.

The callback needs care. If I handed the caller's delegate straight to SignedInGamer, it would receive the underlying result, and the End methods would not recognise it. So AchievementAsyncResult supplies its own callback, which records the underlying result and then invokes the caller's delegate with the wrapper. The caller gets the same object from Begin and in the callback, so comparing the two references works.

Timing is the subtle part. The operation may complete on another thread, or synchronously inside Begin, before the assignment to `Inner` in the Begin method has happened. If only that assignment set the field, a callback that goes straight to EndAwardAchievement could pass null on. Recording the result in `OnCompleted` before calling the caller closes that window. Begin then stores the result too, which matters when there is no callback. Both writes refer to the same operation, and the field is volatile because they can come from different threads.

A null callback is legitimate for a caller that polls or blocks. Today null goes through to SignedInGamer unchanged, and I keep that: `InnerCallback` returns null when the caller supplied none. Begin assigns `Inner` before returning the wrapper, so a polling caller never holds one whose underlying result is missing.

Failure behaviour should not shift along the way. A gamer that is not a SignedInGamer still becomes null through the as-cast, and the Begin call on it still throws NullReferenceException, since building the wrapper does not touch the gamer. In the End methods I keep an as-cast too. A result that did not come from these Begin methods is null after the cast and fails with NullReferenceException, which is what happens now when its `AsyncState` is not a GamerAsyncState.

Two things do change for callers. Code that casts `AsyncState` to GamerAsyncState to dig out its own value will get null or an exception, and has to read the property directly; I still have to check whether any callback in the program does so. Also, the returned object is no longer the one SignedInGamer made, so passing it straight to the gamer's own End method stops being valid. Finishing through the End methods here is the route the comments already prescribe. I leave the GamerAsyncState type alone, since other code probably uses it.

The comments have to follow. The header says that the End methods read the gamer from `result.AsyncState`, and the summaries on BeginAwardAchievement and EndAwardAchievement both name GamerAsyncState. All of that becomes false, so I reword it to say where the gamer lives and what the caller sees. The new `System.Threading` import is only there for the WaitHandle type that IAsyncResult requires.

A test should pin down that a distinct object passed as state is reference-equal to `AsyncState` on the returned result and in the callback, for both achievement calls, and that null stays null. It should also call the matching End from inside the callback, including when completion is synchronous, and finish once with a null callback by waiting on the handle. SignedInGamer is hard to construct outside the platform, so this probably needs a signed-in profile instead of a plain unit test.

@@ -1,11 +1,14 @@
 /*
  * Implements Platform by forwarding each call to the XNA Guide and SignedInGamer APIs, casting
- * integer player indexes to PlayerIndex on the way. The achievement calls wrap the caller's state
- * in a GamerAsyncState that carries the gamer. Each matching End method reads that gamer back from
- * result.AsyncState, so it needs the IAsyncResult returned by its own Begin call.
+ * integer player indexes to PlayerIndex on the way. The achievement calls return an
+ * AchievementAsyncResult, which carries the gamer beside the result made by SignedInGamer and
+ * leaves the caller's state untouched in AsyncState. Each matching End method reads the gamer back
+ * from that object, so it needs the IAsyncResult returned by its own Begin call or handed to the
+ * callback of that call.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,6 +19,81 @@
     {
     public class PlatformXBL : Platform
         {
+        #region Achievement Async Result
+
+        /// <summary>
+        /// The result handed out by the achievement Begin methods. It remembers the gamer the call
+        /// was started on, so that the End methods can find it again, and shows the caller's own
+        /// state object as AsyncState. The progress of the operation is always answered by the
+        /// result that SignedInGamer made.
+        /// </summary>
+        private sealed class AchievementAsyncResult : IAsyncResult
+            {
+            private readonly SignedInGamer gamer;
+            private readonly AsyncCallback callback;
+            private readonly object state;
+
+            // Set by the Begin method and by OnCompleted, which may run on different threads and
+            // in either order. Both store the result of the same operation.
+            private volatile IAsyncResult inner;
+
+            public AchievementAsyncResult(SignedInGamer gamer, AsyncCallback callback, object state)
+                {
+                this.gamer = gamer;
+                this.callback = callback;
+                this.state = state;
+                }
+
+            public SignedInGamer Gamer
+                { get { return gamer; } }
+
+            /// <summary>
+            /// The result made by SignedInGamer, which its End methods expect to get back.
+            /// </summary>
+            public IAsyncResult Inner
+                {
+                get { return inner; }
+                set { inner = value; }
+                }
+
+            /// <summary>
+            /// The callback to give to SignedInGamer; null if the caller supplied none.
+            /// </summary>
+            public AsyncCallback InnerCallback
+                {
+                get
+                    {
+                    if (callback == null)
+                        return null;
+                    return new AsyncCallback(OnCompleted);
+                    }
+                }
+
+            public object AsyncState
+                { get { return state; } }
+
+            public WaitHandle AsyncWaitHandle
+                { get { return inner.AsyncWaitHandle; } }
+
+            public bool CompletedSynchronously
+                { get { return inner.CompletedSynchronously; } }
+
+            public bool IsCompleted
+                { get { return inner.IsCompleted; } }
+
+            /// <summary>
+            /// The operation can complete before the Begin method has stored the inner result, so
+            /// it is stored here as well, before the caller gets a chance to call End.
+            /// </summary>
+            private void OnCompleted(IAsyncResult result)
+                {
+                inner = result;
+                callback(this);
+                }
+            }
+
+        #endregion
+
         #region Guide Properties
 
         public override bool IsTrialMode
@@ -157,13 +235,16 @@
 
         /// <summary>
         /// gamer must be a SignedInGamer; the as-cast yields null for anything else, and the call
-        /// then throws. The callback sees the GamerAsyncState as result.AsyncState, not the
-        /// caller's own state object.
+        /// then throws. The callback gets the same object that is returned here, and its
+        /// AsyncState is the caller's own state object. Finish the call with EndAwardAchievement
+        /// of this class, not with the one on the gamer.
         /// </summary>
         public override IAsyncResult BeginAwardAchievement(object gamer, string achievementKey, AsyncCallback callback, object state)
             {
             SignedInGamer g = gamer as SignedInGamer;
-            return g.BeginAwardAchievement(achievementKey, callback, new GamerAsyncState(gamer, state));
+            AchievementAsyncResult wrapper = new AchievementAsyncResult(g, callback, state);
+            wrapper.Inner = g.BeginAwardAchievement(achievementKey, wrapper.InnerCallback, state);
+            return wrapper;
             }
 
         /// <summary>
@@ -172,17 +253,19 @@
         public override IAsyncResult BeginGetAchievements(object gamer, AsyncCallback callback, object asyncState)
             {
             SignedInGamer g = gamer as SignedInGamer;
-            return g.BeginGetAchievements(callback, new GamerAsyncState(gamer, asyncState));
-            }
-
-        /// <summary>
-        /// Recovers the gamer from the GamerAsyncState attached by BeginAwardAchievement, so the
-        /// result must come from that method.
+            AchievementAsyncResult wrapper = new AchievementAsyncResult(g, callback, asyncState);
+            wrapper.Inner = g.BeginGetAchievements(wrapper.InnerCallback, asyncState);
+            return wrapper;
+            }
+
+        /// <summary>
+        /// Recovers the gamer from the AchievementAsyncResult made by BeginAwardAchievement, so
+        /// the result must come from that method or from its callback.
         /// </summary>
         public override void EndAwardAchievement(IAsyncResult result)
             {
-            SignedInGamer g = (result.AsyncState as GamerAsyncState).Gamer as SignedInGamer;
-            g.EndAwardAchievement(result);
+            AchievementAsyncResult wrapper = result as AchievementAsyncResult;
+            wrapper.Gamer.EndAwardAchievement(wrapper.Inner);
             }
 
         /// <summary>
@@ -191,8 +274,8 @@
         /// </summary>
         public override AchievementCollection EndGetAchievements(IAsyncResult result)
             {
-            SignedInGamer g = (result.AsyncState as GamerAsyncState).Gamer as SignedInGamer;
-            return g.EndGetAchievements(result);
+            AchievementAsyncResult wrapper = result as AchievementAsyncResult;
+            return wrapper.Gamer.EndGetAchievements(wrapper.Inner);
             }
         }
     }
